Pricing answers some bad inputs as if they were good. A very small cost can produce a suggested selling price of 0.00, a cost below zero reports a margin above 100 percent, and amounts too large for the arithmetic throw out of both calculations. In each of these cases there should simply be no suggestion or no margin, as already happens for a missing cost or price. Otherwise a bulk repricing could offer items for nothing or stop halfway.

Suggest and MarginOf both return a nullable decimal, and both already use null to say there is no answer. Suggest does so for a cost or target at or below zero and for a target of 100 or more; MarginOf does so for a price at or below zero. The trouble is that these guards only look at the inputs before the arithmetic, and MarginOf never looks at the cost. Whatever goes wrong later comes out as a plausible number or as an exception.

The case most likely to matter is rounding. With a cost of 0.003, a target of 20 and no tax, the net price is 0.00375, and rounding to two places turns that into 0.00. Suggest hands it back as a real suggestion, although a zero price cannot give any margin and MarginOf itself refuses one. The catalog route skips a product only when Suggest gives null or the price it already has, so a product with a normal price would go on with a suggestion of zero. Checking the rounded price and returning null when it is not above zero makes that route skip the product with no change on its side.

I considered raising such a price to 0.01 instead, but that invents a price whose margin is not the one asked for, and the method promises the price that gives the target. Null is the honest answer. Small costs that still round to something keep their result: 0.004 at a target of 40 gives 0.01 both before and after.

For MarginOf, a price of 10 with a cost of -5 and no tax gives 150.0 today, which reads as an excellent product when it is really bad data. Suggest already rejects negative costs, so MarginOf should too. I stop at below zero rather than copying the stricter check, because a cost of exactly zero has a meaningful margin of 100.0 for something that was free, and screens probably rely on seeing it.

The last gap is overflow. A cost of 1e27 with a target of 99 needs a net price of 1e29, more than a decimal can hold, so the division throws OverflowException. MarginOf does the same for a price of 0.01 against that cost. Such a value is a typing or import mistake, but one of them should not abort a loop over many products. An upper limit on cost would be arbitrary and would still depend on the target and the tax, so I catch OverflowException around the arithmetic in each method and return null. I catch only that type, so that any other fault still surfaces.

The signatures and formulas stay as they are, so ordinary inputs give the same numbers. The comments need to state when null comes back, since callers now meet it in more cases. Tests should pin the 0.003 and 0.004 costs, the negative and zero costs in MarginOf, one overflow in each method, and an ordinary tax-inclusive price to show that the normal path has not moved.

@@ -2,7 +2,10 @@
 
 namespace belvaTo.Shared.Infrastructure;
 
-/// <summary>Target margins and the prices that keep them, net of the tax in the price.</summary>
+/// <summary>
+/// Target margins and the prices that keep them, net of the tax in the price.
+/// A price or margin that cannot be worked out is null, never a zero price or an overflow.
+/// </summary>
 public static class Pricing
 {
     /// <summary>
@@ -18,20 +21,38 @@
         return shopMargin > 0 ? (shopMargin, "shop", null) : (0m, "none", null);
     }
 
-    /// <summary>The selling price that gives the target margin on a cost, with the tax added back where prices include it.</summary>
+    /// <summary>
+    /// The selling price that gives the target margin on a cost, with the tax added back where prices include it.
+    /// Null without a cost or a reachable target, and when the price rounds to nothing or is too large to hold.
+    /// </summary>
     public static decimal? Suggest(decimal cost, decimal targetMargin, decimal taxRate, bool taxInclusive, bool taxRegistered)
     {
         if (cost <= 0 || targetMargin <= 0 || targetMargin >= 100) return null;
-        var net = cost / (1 - targetMargin / 100m);
-        return Math.Round(Gross(net, taxRate, taxInclusive, taxRegistered), 2);
+        try
+        {
+            var net = cost / (1 - targetMargin / 100m);
+            var price = Math.Round(Gross(net, taxRate, taxInclusive, taxRegistered), 2);
+            return price > 0 ? price : null;
+        }
+        catch (OverflowException)
+        {
+            return null;
+        }
     }
 
-    /// <summary>The gross margin a price gives on a cost, in percent of the price net of tax; negative loses money.</summary>
+    /// <summary>The gross margin a price gives on a cost, in percent of the price net of tax; negative loses money. Null without a price, on a cost below zero, or when too large to hold.</summary>
     public static decimal? MarginOf(decimal price, decimal cost, decimal taxRate, bool taxInclusive, bool taxRegistered)
     {
-        if (price <= 0) return null;
-        var net = taxRegistered && taxInclusive && taxRate > 0 ? price / (1 + taxRate / 100m) : price;
-        return Math.Round((net - cost) / net * 100m, 1);
+        if (price <= 0 || cost < 0) return null;
+        try
+        {
+            var net = taxRegistered && taxInclusive && taxRate > 0 ? price / (1 + taxRate / 100m) : price;
+            return Math.Round((net - cost) / net * 100m, 1);
+        }
+        catch (OverflowException)
+        {
+            return null;
+        }
     }
 
     private static decimal Gross(decimal net, decimal taxRate, bool taxInclusive, bool taxRegistered) =>
